Only one timed note can be on screen at a time. Any later timed note overwrites it, whatever the two are about, so a minor farm message can wipe out a death warning the player has barely seen.

Timed notes of different kinds should be visible together, one below the other, each lasting for its own duration. A note of a kind already showing should still replace that one and restart its time. Keep the number on screen small: when it is full, the note closest to ending gives way. When a note ends, those below it move up. A lone note appears where it does today, and long wrapped text must not overlap its neighbour.

Timed notes today rest on two static fields: `_timed`, a single cloned text object, and `_timedUntil`, a single deadline. Every successful call to `Timed` writes its text into that one object and sets that one deadline to `Time.time + seconds`. The comment above the method says so openly: a second trigger before the first expires replaces the text and restarts the timer.

That rule makes sense when the second trigger is news about the same thing. It is wrong when the two are unrelated. `Timed` already receives a `Kind`, and the kinds range from farm business to an attack or a death, yet the kind only decides the colour. Nothing about it decides whether a note deserves to survive the next one.

Take a concrete case. At `Time.time` 100 a Death note is shown for 8 seconds, and at 102 a Farm note is shown for 5. Under the present lines the Death text vanishes at 102 after two seconds, the deadline becomes 107, and the first `TickTimed` at or after 107 leaves the screen empty. The player loses six of the eight seconds that were asked for, and loses them to the less important message.

With separate entries the same calls give a different picture. The Death note stays at the top with its deadline of 108, and the Farm note appears beneath it with a deadline of 107. At 107 only the Farm note goes, and the Death note runs to 108. Each caller gets the duration it passed in, unless a note of the same kind replaces its note or a full stack makes it give way.

The first alternative I weigh is a queue, where a later note waits for the earlier one to finish. It would be less work on the layout side, but an attack warning that arrives five seconds late is worse than none, and a `true` result from `Timed` would no longer mean that the note is on screen. Ranking the kinds and refusing the weaker one has a similar flaw: it silently drops messages, and it forces an ordering onto an enum that does not claim to have one.

The second alternative is to stack every call without exception. The risk there is a caller that refreshes its own note, for example by counting down in the text. Today that works because each call overwrites the last; with unconditional stacking it would fill the screen with stale lines. Whether any caller does this still has to be checked, but the existing comment promises replacement, so I keep the promise where it makes sense: within one kind. A note whose kind is already showing takes over that entry, keeps its line and restarts its time, exactly as a second trigger does now.

So the state becomes a list of small `TimedNote` entries, each with its label, its kind and its deadline, held in top-to-bottom order. A cap is needed, because there are seven kinds and seven lines hanging from the top centre would cover a good part of the view. I settle on three. When all three are in use and a fourth kind arrives, the entry with the smallest `Until` gives way, since it has the least left to lose. That choice also handles a note whose deadline has passed but which `TickTimed` has not yet hidden, because it sorts first.

For example, suppose Death runs until 108, Farm until 107 and Good until 110, and at 103 an Attack note arrives for 5 seconds. Farm has the earliest deadline, so its entry is taken and moved to the end of the list. The stack then reads Death, Good, Attack. With one-line texts no taller than the box, those sit at -170, -230 and -290. A new line always enters at the bottom, so it never pushes the notes the player is already reading downwards.

The vertical position can no longer be fixed when the clone is made, because it depends on what else is showing. I move it into a layout step that starts at -170 and walks down the visible entries. A lone note therefore lands where it does today. The layout has to run after every successful `Timed` call and after a tick that hides something, but not on idle ticks, where nothing has moved.

The spacing needs some care. The box is 1600×60, but the text wraps and its overflow mode lets it run past the box. That is harmless with a single note, whereas with a fixed step of 60 a two-line text would run into the one beneath. I therefore ask TMP for the preferred size at the box width and step by the larger of that height and the box height. If a wrapped text measures 90 units, the next note starts at -260 rather than -230. The measurement should happen once the text is set and the object active, so the layout call comes last in `Timed`.

Destroyed clones remain an edge case. The present code relies on Unity's null comparison to notice that the object went away, for example with a rebuilt HUD, and makes a fresh one. I want that per entry without a separate clean-up pass, so an entry counts as shown only if its label is still alive and active. A destroyed one then looks like any hidden entry: it is free to be picked, and the same creation code gives it a new label. The tick and the layout skip it for the same reason.

Reuse carries over as well. Hidden entries are taken before a new one is made, so there are never more than three clones, and a session that only ever shows one note at a time still only creates one. The setup of the clone, with its anchors, alignment and wrapping, needs no change beyond pointing at the entry's label. `Timed` and `TickTimed` keep their signatures. `Paint`, which the troll messages use to colour text green, needs no change at all.

Several comments would become false and have to follow: the file header that speaks of one text object, the description above `Timed`, the remark that places the box 170 units below the edge, and the worked example of the deadline, where only another call of the same kind now moves it. Leaving any of them would mislead the next reader about the very rule that is changing.

A test, or a careful manual run in the game, should pin down a few things: two kinds overlap and each ends at its own deadline; a repeated kind replaces its text in place and moves its deadline, including to an earlier one; a fourth kind displaces the entry that ends soonest; the remaining notes close up when the top one expires; a wrapped note pushes the next one down; and a note shown after the HUD is rebuilt still appears at -170.

@@ -1,9 +1,11 @@
 /*
  * Shows coloured on-screen notes for the local player. Show and Big hand TMP-tagged text to
  * Player.Message and set TrollMessages.Passing around that call, so the ShowMessage prefix leaves
- * them untouched; finally resets the flag even if Message throws. Timed manages one lazily cloned
- * HUD text object with a deadline, and TickTimed must be called regularly to hide it.
+ * them untouched; finally resets the flag even if Message throws. Timed manages a short stack of
+ * lazily cloned HUD text objects, one per kind on screen and each with its own deadline, and
+ * TickTimed must be called regularly to hide them.
  */
+using System.Collections.Generic;
 using KydlCore.Common;
 using UnityEngine;
 
@@ -11,12 +13,14 @@
 {
     internal static class Notify
     {
+        // More lines than this would cover too much of the view.
+        private const int MaxTimed = 3;
+
         /// <summary>
-        /// _timed is created on the first Timed call and reused; _timedUntil is its deadline in
-        /// Time.time seconds.
+        /// The timed notes from top to bottom. Entries are made on demand, up to MaxTimed, and
+        /// hidden ones are reused.
         /// </summary>
-        private static TMPro.TMP_Text _timed;
-        private static float _timedUntil;
+        private static readonly List<TimedNote> _timed = new List<TimedNote>();
 
         internal enum Kind
         {
@@ -27,6 +31,22 @@
             Farm,   // amber
             Attack, // red
             Death,  // blue
+        }
+
+        /// <summary>
+        /// One line of the timed stack. Until is its deadline in Time.time seconds.
+        /// </summary>
+        private sealed class TimedNote
+        {
+            internal TMPro.TMP_Text Label;
+            internal Kind Kind;
+            internal float Until;
+
+            // False as well when the label was never made or was destroyed with the HUD.
+            internal bool Shown
+            {
+                get { return Label != null && Label.gameObject.activeSelf; }
+            }
         }
 
         /// <summary>
@@ -114,8 +134,9 @@
 
         // Timed note: a clone of the game's message text, placed top-centre,
         // in the message group's colour, gone on its own after the given
-        // time. One shared object: a second trigger before it expires
-        // replaces the text and restarts the timer.
+        // time. Different kinds stack below each other; a second trigger of
+        // the same kind before it expires replaces the text and restarts the
+        // timer. With MaxTimed notes showing, the one ending first gives way.
         internal static bool Timed(string text, Kind kind, float seconds)
         {
             MessageHud hud = MessageHud.instance;
@@ -128,9 +149,11 @@
                 return false;
             }
 
+            TimedNote note = PickTimed(kind);
+
             // A destroyed clone compares equal to null under Unity's overload, so a fresh clone is
             // made, for example after the HUD is rebuilt.
-            if (_timed == null)
+            if (note.Label == null)
             {
                 // The clone is parented to the HUD so it is drawn with it and keeps the source
                 // text's font and style.
@@ -139,36 +162,99 @@
                         ? hud.m_messageCenterText
                         : hud.m_messageText).gameObject, hud.transform);
                 go.name = "STT_TimedMessage";
-                _timed = go.GetComponent<TMPro.TMP_Text>();
-
-                RectTransform rt = _timed.rectTransform;
-                // Anchor and pivot both sit at the top centre, so the 1600×60 box hangs 170 units
-                // below the top edge.
+                note.Label = go.GetComponent<TMPro.TMP_Text>();
+
+                RectTransform rt = note.Label.rectTransform;
+                // Anchor and pivot both sit at the top centre, so the 1600×60 box hangs down from
+                // the height that LayoutTimed gives it.
                 rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f); // top centre
                 rt.pivot = new Vector2(0.5f, 1f);
                 rt.sizeDelta = new Vector2(1600f, 60f);
-                rt.anchoredPosition = new Vector2(0f, -170f);        // near the top edge
-                _timed.alignment = TMPro.TextAlignmentOptions.Top;   // centred
-                _timed.textWrappingMode = TMPro.TextWrappingModes.Normal;
-                _timed.overflowMode = TMPro.TextOverflowModes.Overflow;
-                _timed.richText = true;
-            }
-
-            _timed.text = Paint(text, kind);
-            _timed.gameObject.SetActive(true);
+                note.Label.alignment = TMPro.TextAlignmentOptions.Top; // centred
+                note.Label.textWrappingMode = TMPro.TextWrappingModes.Normal;
+                note.Label.overflowMode = TMPro.TextOverflowModes.Overflow;
+                note.Label.richText = true;
+            }
+
+            note.Label.text = Paint(text, kind);
+            note.Label.gameObject.SetActive(true);
+            note.Kind = kind;
             // For example, a call at Time.time 100 with 5 seconds is hidden by the first TickTimed
-            // at or after 105; another call in between moves the deadline.
-            _timedUntil = Time.time + seconds;
+            // at or after 105; another call of the same kind in between moves the deadline.
+            note.Until = Time.time + seconds;
+            LayoutTimed();
             return true;
         }
 
-        // Hides the note once its time ran out.
+        // Chooses the entry for a note of this kind.
+        private static TimedNote PickTimed(Kind kind)
+        {
+            // A kind already on screen keeps its line.
+            TimedNote note = _timed.Find(n => n.Shown && n.Kind == kind);
+            if (note != null)
+            {
+                return note;
+            }
+
+            note = _timed.Find(n => !n.Shown);
+            if (note == null && _timed.Count < MaxTimed)
+            {
+                note = new TimedNote();
+            }
+            else if (note == null)
+            {
+                note = _timed[0];
+                foreach (TimedNote n in _timed)
+                {
+                    if (n.Until < note.Until)
+                    {
+                        note = n;
+                    }
+                }
+            }
+
+            // A new line goes to the bottom; Remove does nothing for an entry just made.
+            _timed.Remove(note);
+            _timed.Add(note);
+            return note;
+        }
+
+        // Places the visible notes below each other, without gaps.
+        private static void LayoutTimed()
+        {
+            float y = -170f; // near the top edge
+            foreach (TimedNote n in _timed)
+            {
+                if (!n.Shown)
+                {
+                    continue;
+                }
+
+                RectTransform rt = n.Label.rectTransform;
+                rt.anchoredPosition = new Vector2(0f, y);
+                // Wrapped text overflows the box, so its real height counts when it is larger.
+                Vector2 box = rt.sizeDelta;
+                y -= Mathf.Max(box.y, n.Label.GetPreferredValues(box.x, box.y).y);
+            }
+        }
+
+        // Hides each note once its time ran out and moves the others up.
         internal static void TickTimed()
         {
-            // Checking activeSelf avoids calling SetActive again on an already hidden note.
-            if (_timed != null && _timed.gameObject.activeSelf && Time.time >= _timedUntil)
-            {
-                _timed.gameObject.SetActive(false);
+            bool changed = false;
+            foreach (TimedNote n in _timed)
+            {
+                // Checking Shown avoids calling SetActive again on an already hidden note.
+                if (n.Shown && Time.time >= n.Until)
+                {
+                    n.Label.gameObject.SetActive(false);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                LayoutTimed();
             }
         }
     }
